Rearranging template tags can damage the tag tree. A move that cannot succeed pulls the tag out of its old parent before failing, so it is lost. Inserting after a tag that is not a child silently goes to the front. A tag can be put beneath itself, a replaced tag still claims its old parent, and removing a tag through the wrong parent orphans it. Impossible moves should be refused with an ArgumentException and leave the tree as it was, placing a child relative to itself should change nothing, and removed or replaced tags should report the right parent.

Every tag is linked twice: the parent holds it in childList, and the tag holds a private parent reference. Everything that walks the tree relies on those two links agreeing. The methods that add, insert, replace and remove children are where both links get written, so that is where agreement has to be guaranteed. At present each one writes them in its own way, and several leave them disagreeing.

The main cause is ordering. ReplaceChild, InsertBefore and InsertAfter all start by removing the incoming tag from its current parent, and only then look up the tag that fixes the position. If that lookup gives -1, the damage is already done. ReplaceChild and InsertBefore throw at that point, and InsertAfter adds one to -1 and carries on at index 0.

Take a tag X that is a child of Q, and call P.InsertBefore(X, Y) where Y is not a child of P. Under the present lines X leaves Q, its parent becomes null, and then Insert is called with -1 and throws an ArgumentOutOfRangeException. X is now in nobody's list, so a caller that catches the exception has lost a piece of the template. With the checks moved to the front, the same call throws an ArgumentException while X is still in Q and still reports Q as its parent.

InsertAfter is worse because it does not fail at all. With P holding A, B and C, P.InsertAfter(B, B) removes B, gets -1 for it, and inserts at 0, which gives B, A, C. Nobody asking for B to follow itself wants it first. Under the new lines this call returns without touching the list, so the order stays A, B, C. The same self-reference in InsertBefore and ReplaceChild currently detaches the tag and then throws; there too, leaving the tag in place is the sensible reading.

The second hole is that nothing prevents a tag from being placed under its own descendant. Suppose R holds D and D holds T, and someone calls T.AddChild(D). Today D leaves R, goes into T's list, and takes T as its parent, while T is still in D's list with D as its parent. The pair forms a ring cut off from R, and any walk up the parents or down the children from either of them never ends. The only good moment to stop this is before the detach, by walking up from the receiving tag and refusing if the incoming tag turns up. Starting that walk at the receiving tag itself also covers the case of a tag added to itself.

RemoveChild has a quieter fault. ArrayList.Remove does nothing when the tag is absent, yet child.parent is cleared anyway. If X belongs to P and Q.RemoveChild(X) is called, X reports no parent while P still lists it. A later AddChild elsewhere then sees a null parent, skips the detach, and X ends up in two lists at once. Clearing the parent only when it is the tag doing the removing fixes that, and an ordinary removal from the true parent behaves as before.

I keep RemoveChild tolerant of a tag that is not a child instead of making it throw. The request to remove something that is not there is already satisfied, and callers may depend on it being harmless. It still clears a parent reference that names this tag even when the list no longer holds the child, which matters because childList is protected and a derived class can alter it directly.

ReplaceChild also forgets the outgoing tag. After P.ReplaceChild(A, N) the list holds N where A was, but A.parent is still P. Code that holds on to A would believe it is still attached. I clear that reference once the slot has been overwritten, with the same condition as in removal. The callers I know of replace a select with another tag, and at least one then clears the children of the replaced tag; neither step needs the replaced tag to keep its parent.

The cycle check must not be too strict for that pattern. The replacement tag is probably a descendant of the tag it replaces, and that is legitimate: the walk goes up from the receiving tag, so it meets only the receiver and its ancestors, never something below the old child. The detach then takes the new tag out of its inner parent, and the old child's slot is looked up afterwards.

One alternative is to keep the present order and put the tag back when something fails. That means remembering the old parent and the old index and restoring both from a catch block in each method. Checking first is simpler, because once the checks pass the remaining steps are plain list operations with no expected way to fail. Another option is to repeat the checks inside each public method, but InsertBefore and InsertAfter differ only by one position, so they can share a single routine taking an offset of 0 or 1.

Moves within one list need care, since detaching shifts indices. With A, B, C, calling InsertAfter(A, C) removes A, finds C at 1, and inserts at 2, which gives B, C, A. The position therefore has to be read after the detach, as it is now, while membership is tested before it. For the same reason AddChild on an existing child still moves it to the end.

For the refusal I use ArgumentException with the name of the offending parameter. ArgumentOutOfRangeException, which the failed list calls throw today, derives from it, so a handler written for ArgumentException catches both. A handler for the narrower type would no longer match, though that seems unlikely to exist. The change most worth checking is InsertAfter with an unknown or null existing tag: it used to land at the front, and any caller that uses this as a way to insert first now gets an exception and still has to be looked for.

A null incoming tag deserves a thought as well. In AddChild the ancestor walk never matches null, and the detach then dereferences it, so the result is still a NullReferenceException with nothing altered. I see no reason to add a separate rule for that here.

Tests should pin both links after each operation, meaning the Children order and the Parent of every tag involved. The important cases are a refused insert, replace and add, each followed by a check that the incoming tag is still in its old list; the three self-referencing calls; removal through the wrong parent; the parent of a replaced tag being null; and same-list moves in both directions. Replacing a tag with its own grandchild belongs there too, to prove that the ancestor check lets it through.

@@ -13,7 +13,8 @@
 		// Optional user data 
 		private object tagData;
 
-		// Children
+		// Children. Change the list through AddChild, RemoveChild, ReplaceChild, InsertBefore and
+		// InsertAfter where possible, as they keep the parent of each child in step with it.
 		protected ArrayList childList;
 
 		// Unique ID
@@ -58,18 +59,15 @@
 		#region Children
 
 		/// <summary>
-		/// Add a child to this tag
+		/// Add a child to the end of this tag, taking it from any parent it may have.
+		/// Throws an ArgumentException if the child is this tag or one of its ancestors.
 		/// </summary>
 		public void AddChild( TemplateTagBase child )
 		{
-			// First remove it from any parent it may have
-			if( child.parent != null )
-			{
-				// Detaching first keeps a tag in only one child list, so no other parent still
-				// holds or renders it.
-				child.parent.RemoveChild( child );
-			}
-
+			// Check before anything is changed, so a refused tag stays where it was
+			CheckNotSelfOrAncestor( child, "child" );
+
+			DetachFromParent( child );
 			childList.Add( child );
 			child.parent = this;
 		}
@@ -79,58 +77,61 @@
 		/// </summary>
 		public void RemoveChild( TemplateTagBase child )
 		{
-			// If child is not in the list, Remove does nothing, but child.parent is still cleared.
+			// If child is not in the list, Remove does nothing.
 			childList.Remove( child );
-			child.parent = null;
-		}
-
-		/// <summary>
-		/// Swap a child tag for another
+
+			// A tag that belongs to another parent is still in that parent's list, so it must
+			// keep its link to it.
+			if( child.parent == this )
+			{
+				child.parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Swap a child tag for another. The old child is left without a parent.
+		/// Throws an ArgumentException if oldChild is not a child of this tag, or if
+		/// newChild is this tag or one of its ancestors.
 		/// </summary>
 		public void ReplaceChild( TemplateTagBase oldChild, TemplateTagBase newChild )
 		{
-			if (newChild.parent != null)
-			{
-				newChild.parent.RemoveChild(newChild);
-			}
-			// oldChild must be a child of this tag. Otherwise IndexOf gives -1 and the assignment
-			// throws, after newChild has already left its old parent.
-			childList[childList.IndexOf(oldChild)] = newChild;
+			// Check before anything is changed, so a refused swap leaves both tags where they were
+			CheckIsChild( oldChild, "oldChild" );
+			CheckNotSelfOrAncestor( newChild, "newChild" );
+
+			// Swapping a tag for itself changes nothing
+			if( oldChild == newChild ) return;
+
+			// newChild may come from this same list or from beneath oldChild, so the index is
+			// looked up only after it has been detached.
+			DetachFromParent( newChild );
+			childList[childList.IndexOf( oldChild )] = newChild;
 			newChild.parent = this;
-		}
-
-		/// <summary>
-		/// Insert a tag before the given tag
+
+			if( oldChild.parent == this )
+			{
+				oldChild.parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Insert a tag before the given tag, which must be a child of this tag.
+		/// Throws an ArgumentException if it is not, or if the inserted tag is this tag
+		/// or one of its ancestors.
 		/// </summary>
 		public void InsertBefore( TemplateTagBase child, TemplateTagBase existing )
 		{
-			// First remove it from any parent it may have
-			if( child.parent != null )
-			{
-				child.parent.RemoveChild( child );
-			}
-
-			// The index is looked up after the removal above, so moving a tag within this same
-			// list still lands before existing. existing must be a child, or Insert throws on -1.
-			childList.Insert( childList.IndexOf( existing ), child );
-			child.parent = this;
-		}
-
-		/// <summary>
-		/// Insert a tag after the given tag
+			InsertBeside( child, existing, 0 );
+		}
+
+		/// <summary>
+		/// Insert a tag after the given tag, which must be a child of this tag.
+		/// Throws an ArgumentException if it is not, or if the inserted tag is this tag
+		/// or one of its ancestors.
 		/// </summary>
 		public void InsertAfter( TemplateTagBase child, TemplateTagBase existing )
 		{
-			// First remove it from any parent it may have
-			if( child.parent != null )
-			{
-				child.parent.RemoveChild( child );
-			}
-
-			// If existing is not a child, IndexOf gives -1 and the +1 puts child at the front
-			// instead of throwing.
-			childList.Insert( childList.IndexOf( existing ) + 1, child );
-			child.parent = this;
+			InsertBeside( child, existing, 1 );
 		}
 
 		public int IndexOf( TemplateTagBase child )
@@ -315,6 +316,64 @@
 
 		#region helper methods
 
+		/// <summary>
+		/// Insert a tag next to an existing child, offset 0 for before it and 1 for after it
+		/// </summary>
+		private void InsertBeside( TemplateTagBase child, TemplateTagBase existing, int offset )
+		{
+			// Check before anything is changed, so a refused tag stays where it was
+			CheckIsChild( existing, "existing" );
+			CheckNotSelfOrAncestor( child, "child" );
+
+			// A tag placed next to itself is already in position
+			if( child == existing ) return;
+
+			// The index is looked up after detaching, so moving a tag within this same list
+			// still lands next to existing.
+			DetachFromParent( child );
+			childList.Insert( childList.IndexOf( existing ) + offset, child );
+			child.parent = this;
+		}
+
+		/// <summary>
+		/// Remove a tag from any parent it may have, so it is only ever in one child list
+		/// </summary>
+		private static void DetachFromParent( TemplateTagBase tag )
+		{
+			if( tag.parent != null )
+			{
+				tag.parent.RemoveChild( tag );
+			}
+		}
+
+		/// <summary>
+		/// Refuse a tag that is not a child of this tag
+		/// </summary>
+		private void CheckIsChild( TemplateTagBase tag, string paramName )
+		{
+			if( !childList.Contains( tag ) )
+			{
+				throw new ArgumentException( "Tag is not a child of this tag", paramName );
+			}
+		}
+
+		/// <summary>
+		/// Refuse a tag that would end up beneath itself if it became a child of this tag
+		/// </summary>
+		private void CheckNotSelfOrAncestor( TemplateTagBase tag, string paramName )
+		{
+			// The walk starts at this tag, so a tag cannot become its own child either.
+			TemplateTagBase gen = this;
+			while( gen != null )
+			{
+				if( gen == tag )
+				{
+					throw new ArgumentException( "Tag cannot be placed beneath itself", paramName );
+				}
+				gen = gen.parent;
+			}
+		}
+
 		protected void RenderDesignerHtmlChildren( XmlTextWriter writer )
 		{
 			// Loops over the Children copy, so a tag that edits the child list while rendering
